A refund can only be built for one fixed terminal type and payment type. The constructor ignores whichever terminal is actually connected, so the booking data may not fit that terminal. Callers need to be able to pass the real terminal type and payment type. Existing two-argument calls must keep working exactly as today.

The only constructor takes the amount and the password. It always builds its RefundDataBlock with ZVTEcTerminal.WorlineXenta and ZVTPaymentType.Undefiniert, and the header comment even says this happens whatever terminal is in use. RefundDataBlock hands both values to BookDataBlock, which builds the booking bytes that follow the password. Those bytes probably depend on the terminal type. A caller driving a different terminal has no way to change them short of subclassing. That is the defect: the command's own data block cannot describe the terminal it is sent to.

I want to keep the two-argument constructor, because existing callers construct refunds like new ZVTRefund("3.20", Password) and then read the receipts after Handle. I also want a constructor that takes a ZVTEcTerminal and a ZVTPaymentType. The old constructor chains to the new one with the two values it uses today, so its behaviour stays the same byte for byte. I could instead add settable properties for terminal and payment type. But _refundDataBlock is created once in the constructor, so a later setter would have to rebuild the block or reach into it. Passing the values at construction keeps the data block immutable, the same as it is now. ControlField setup moves into the new constructor, and the field initializers for _refundClass and _refundInstr still run before its body.

The header comment becomes false, so it has to say that only the two-argument form uses the fixed defaults. The enums are probably public, since the data block already takes them and they sit in ZVT.ZVTEnums. That still needs to be confirmed, because a public constructor cannot expose an internal type.

For example, new ZVTRefund("3.20", Password) yields a data block with WorlineXenta and Undefiniert both before and after the change. new ZVTRefund("3.20", Password, terminal, payment) yields a block carrying exactly the given terminal and payment values. Today there is no way to express that call at all. A test should assert that the two-argument form and an explicit call with WorlineXenta and Undefiniert produce identical GetAPDUBlock output. It should also assert that a different terminal value reaches the data block.

@@ -1,7 +1,8 @@
 /*
  * Sends a refund request for a given amount and logs the outcome and both receipts. The
- * constructor always builds its data block with ZVTEcTerminal.WorlineXenta and
- * ZVTPaymentType.Undefiniert, whatever terminal is in use. The block puts the password in front of
+ * two-argument constructor builds its data block with ZVTEcTerminal.WorlineXenta and
+ * ZVTPaymentType.Undefiniert; the four-argument constructor uses the terminal type and payment
+ * type the caller passes. The block puts the password in front of
  * the bytes BookDataBlock produces for the amount. Handle connects, sends the frame and lets
  * ZVTHelper.HandleResponse process the replies with this object. It then logs ResponseObject's
  * text and the customer and merchant receipts.
@@ -38,12 +39,22 @@
 
         /// <summary>
         /// The amount arrives as a string and is passed on unparsed to BookDataBlock.
+        /// Uses ZVTEcTerminal.WorlineXenta and ZVTPaymentType.Undefiniert.
         /// </summary>
         public ZVTRefund(string betrag, string password)
+            : this(betrag, password, ZVTEcTerminal.WorlineXenta, ZVTPaymentType.Undefiniert)
+        {
+        }
+
+        /// <summary>
+        /// The amount arrives as a string and is passed on unparsed to BookDataBlock; terminal
+        /// type and payment type are handed to the data block as given.
+        /// </summary>
+        public ZVTRefund(string betrag, string password, ZVTEcTerminal terminalType, ZVTPaymentType paymentType)
         {
             this.ControlField.CLASS = _refundClass;
             this.ControlField.INSTR = _refundInstr;
-            this._refundDataBlock = new RefundDataBlock(password, betrag, ZVTEcTerminal.WorlineXenta, ZVTPaymentType.Undefiniert);
+            this._refundDataBlock = new RefundDataBlock(password, betrag, terminalType, paymentType);
         }
         public override List<byte> GetAPDUBlock()
         {
